Each write-off scheme holds a numbered set of tables, and nothing lets a scheme give its set up again. Once a scheme is deleted, its management row stays tied to the dead id, its old rows stay in the database, and every new scheme adds yet another set. We want a caller that holds a scheme's table manager to be able to hand the set back: the data is emptied, the number becomes available to the next new scheme, and the caller learns whether anything was handed back. Schemes that are never released must behave exactly as now.

The management table already has the notion of a free slot. Initialize looks for a row whose FSCHEMEID is null and, when the scheme has no row of its own, claims that one before thinking about a new index. What is missing is the other half: the comment there describes an unassigned row only as something left from older data, and the claiming path expects to find such rows without there being an operation to make one. So the set of tables only grows as schemes come and go.

Take three rows with FINDEX 1, 2 and 3, owned by schemes 101, 102 and 103. Scheme 102 is deleted. Today its row still says 102, so when scheme 104 arrives, `prtData` is null and 104 gets index 4, while the tables for index 2 keep their rows for nobody. With a release in place, row 2 gets a null FSCHEMEID, `prtData` finds it, and 104 takes index 2. Using the naming example in the comments, its tables are T_X2, T_Y2 and T_XR2, and no fourth set is made.

I want this to be an instance method that returns a bool. The manager already knows the context, the scheme and the three suffixed names, so a static method taking a scheme id would have to repeat the metadata loading just to work out which tables to clear. The cost is that a caller must construct a manager first, and for a scheme that never had tables that construction assigns a set only for it to be released straight away. That is wasteful but harmless, because the set stays available for the next scheme.

The tables should be emptied and not dropped. A claimed row has its tables rebuilt only where a stored version differs, so a scheme claiming a row with current versions would find no tables if I had dropped them. `ResetTable` truncates and keeps the structure, which is exactly what that path relies on. Leaving the version columns alone matters for the same reason: if the standard forms change between release and reuse, the mismatch still triggers the rebuild.

Emptying has to come before the row is freed. If a truncate fails, the row still belongs to the old scheme and the release can simply be tried again. In the opposite order, a failure would leave a free row pointing at tables full of the old scheme's results, and the next claimant would inherit them. I clear the result and relation-result tables together with their `_A` tables, plus the relation table, which is the same set of names the rebuild handles.

All of this belongs under `synRoot`, because claiming an index happens under it too. Otherwise a second release in the same process could interleave with the first, and its truncates could still be running when a new scheme claims the row that the first has freed. The comment on the lock needs to say so, since it currently speaks only of claiming. Holding the lock during five truncates delays other constructors a little, which I accept for a rare operation. The lock covers one process only, so releases from another application server are no better protected than claims are today.

A manager can outlive its ownership. Suppose 102 is released, 104 claims index 2, and someone calls release again on the old manager for 102. Clearing by table name alone would wipe 104's data. So I first check that a row with this index and this scheme id still exists, and return false without touching anything if not. That needs the index, which is currently only a local variable in Initialize, so I keep it in a private field set just before the names are built. Both values in that lookup are numbers, so formatting them into the query is safe.

If several rows carry the same scheme id, only the one this manager uses is freed. Matching on index as well as scheme id is deliberate: freeing the others would hand out sets whose tables had not been emptied. A caller cleaning up such a scheme can build another manager and release again.

The method cannot tell whether a write-off run for the scheme is still in progress; that is for the caller to rule out, and the doc comment says so. It also still has to be checked that FSCHEMEID accepts null in the deployed schema. It probably does, since the lookup for unassigned rows depends on it. Whatever deletes schemes has to call the method separately; existing constructions and table name reads are unaffected.

A test should release scheme 102 from the example and check that the call returns true, that row 2 has a null scheme id with its versions unchanged, and that all five tables are empty but present. It should then construct a manager for 104 and expect index 2 with no new row. Finally, a second release through the old 102 manager must return false and leave rows written by 104 in place.

@@ -35,6 +35,12 @@
         private FormMetadata _StdRelationResultMetadata;
         private FormMetadata _NewRelationResultMetadata;
 
+        /// <summary>
+        /// The index Initialize found or assigned for the scheme. ReleaseTables uses it to find the
+        /// management row again.
+        /// </summary>
+        private int _TableIndex;
+
         #region 属性
         public Context Context { get; private set; }
         public long SchemeId { get; private set; }
@@ -155,8 +161,9 @@
         /// <summary>
         /// Static, so every manager in the same application domain shares one lock. The read of the
         /// management table and the insert or update that claims an index run under it, so
-        /// concurrent callers in this process are not given the same index. Table drops and creates
-        /// happen after the lock is released.
+        /// concurrent callers in this process are not given the same index. The table drops and
+        /// creates of Initialize happen after the lock is released. ReleaseTables does all its work
+        /// under the lock, so an index cannot be claimed here before its tables are empty.
         /// </summary>
         private static object synRoot = new object();
         private void Initialize(bool reset)
@@ -178,8 +185,10 @@
                 var prtData = sqlMgrDynamicObjums.FirstOrDefault(o => o["FSCHEMEID"] == null);
                 
 
-                // No row belongs to this scheme yet. The code either claims an unassigned row left
-                // from older data or appends a new index.
+                // No row belongs to this scheme yet. The code either claims an unassigned row or
+                // appends an index one past the highest stored. An unassigned row was left from
+                // older data or freed by ReleaseTables, and its tables are rebuilt only where a
+                // stored version differs.
                 if (ListUtils.IsEmpty(dynamicObjums))
                 {
                     #region 遗留数据版本处理
@@ -240,6 +249,8 @@
                 }
 
             }
+            _TableIndex = index;
+
             // Base names come from the standard metadata, and suffixed names go to the copies. For
             // example, a standard result head table T_X with index 4 gives T_X4 for results and
             // T_XR4 for relation-results, and a relation table T_Y gives T_Y4.
@@ -321,6 +332,45 @@
      TRUNCATE TABLE {0}; 
  END ", tableName);
             DBUtils.Execute(Context, strSql);
+        }
+
+        /// <summary>
+        /// Hands the scheme's set of tables back, for example when the scheme is deleted. The
+        /// tables are emptied and the index becomes free for the next new scheme. The caller must
+        /// make sure that no write-off of this scheme is still running, and should not use this
+        /// manager's tables afterwards.
+        /// </summary>
+        /// <returns>False if the scheme no longer owns the index; nothing is touched then.</returns>
+        public bool ReleaseTables()
+        {
+            lock (synRoot)
+            {
+                // Another scheme may have claimed the index since this manager was built, and its
+                // data must not be cleared.
+                var sqlOwner = string.Format("SELECT FID FROM T_REQ_WRITEOFFTABLEMANAGE WHERE FINDEX = {0} AND FSCHEMEID = {1}", _TableIndex, SchemeId);
+                var ownerRows = AppServiceContext.DBService.ExecuteDynamicObject(Context, sqlOwner);
+                if (ListUtils.IsEmpty(ownerRows))
+                {
+                    return false;
+                }
+
+                // The tables are emptied before the row is freed, so a failure here leaves the row
+                // with its scheme. They are not dropped, because a claimed row with current
+                // versions gets no new tables.
+                ResetTable(NewResultTableName);
+                ResetTable(NewResultTableName + "_A");
+                ResetTable(NewRelationResultTableName);
+                ResetTable(NewRelationResultTableName + "_A");
+                ResetTable(NewRelationTableName);
+
+                // The stored versions stay, so a later claim still notices changed metadata.
+                string strSql = @"UPDATE T_REQ_WRITEOFFTABLEMANAGE SET FSCHEMEID = NULL WHERE FINDEX = @FIndex AND FSCHEMEID = @SchemeId";
+                var sqlParam = new List<SqlParam>();
+                sqlParam.Add(new SqlParam("@FIndex", KDDbType.Int32, _TableIndex));
+                sqlParam.Add(new SqlParam("@SchemeId", KDDbType.Int64, SchemeId));
+                AppServiceContext.DBService.Execute(Context, strSql, sqlParam);
+                return true;
+            }
         }
 
         private void CreateTable(List<FormMetadata> metadatas)
